Merging a saved mode's progress into the live data gives no sign of whether anything came of it. A caller cannot tell a merge that brought in a better score, counter, level flag or marker from one that changed nothing, so it cannot decide whether saving or refreshing is worthwhile. Let the merge tell its caller whether the live data gained anything. The merged progress itself must stay as it is.

Today mergeTo is void. It raises topScore and cookieCounter with Math.Max, passes each tier to merge, and writes every saved marker back with the larger count. All the knowledge of whether the saved side was ahead passes through these lines and is dropped. A caller that wants it would have to copy the live data beforehand and compare scores, four lists and a dictionary afterwards, repeating the rules that already live here.

I let mergeTo return a bool. ProgressModel calls it as a bare statement, pc.mergeTo(md), so that call still compiles and can go on ignoring the answer. A separate query that predicts the outcome would be the other route, but it would need its own version of the flag rule that mergeStatusValue owns, and the two could drift apart. Observing the merge as it happens avoids that. The score and counter have to be compared before Math.Max overwrites them. The tier results are combined with |=, because a short-circuiting || would skip the later tiers once one had gained something, and progress would be lost.

For the levels, I read the status at the index before and after mergeStatusValue and compare the two. That method is probably what lengthens the live list when the saved one is longer, so the read has to cope with an index past the end; I treat a missing level as 0, meaning no flags. A saved entry of 0 for a level the live list does not have is therefore not a gain, even if the list grows by an entry. This relies on mergeStatusValue changing the list it is given in place, which its use here implies but which still has to be checked in ProgressModel.

For markers, the present line assigns on every key, even when the live count already wins. I write only when the key is new or the saved count is larger, which leaves the same contents. With live {a:3, c:1} and saved {a:5, b:2}, both versions end at {a:5, b:2, c:1}, but the new one also returns true. With a live topScore of 120 against a saved 90, and nothing else ahead on the saved side, the score stays 120 in both; today the caller learns nothing, and afterwards it gets false.

A test should merge the same saved copy twice and expect true, then false, since a second pass has nothing left to give. It should also cover each source of gain alone: score, counter, one flag in each tier, a new marker and a raised one. One case should have gains in both easy and secret and check that both arrive, which pins down the non-short-circuiting combination. Another should give the live side extra levels and markers and expect false, because being ahead locally is not a gain from the saved copy.

@@ -40,33 +40,50 @@
 			md.markers = new Dictionary<string, int>(markers);
 		}
 
-		// the best of both: the higher score and counters, every level flag either side has
-		public void mergeTo(ProgressModel.ModeData md) {
+		// the best of both: the higher score and counters, every level flag either side has;
+		// returns true when the live data gained anything from this saved copy
+		public bool mergeTo(ProgressModel.ModeData md) {
 			// debugMode here and debugTier in merge are static ProgressModel fields, set before
 			// each mergeStatusValue call so whatever reads them during it sees this mode and tier.
 			ProgressModel.debugMode = id.ToString();
+			bool gained = topScore > md.topScore || cookieCounter > md.cookieCounter;
 			md.topScore = Math.Max(md.topScore, topScore);
 			md.cookieCounter = Math.Max(md.cookieCounter, cookieCounter);
-			merge(md, md.easy, easy, "easy");
-			merge(md, md.med, med, "medium");
-			merge(md, md.hard, hard, "hard");
-			merge(md, md.secret, secret, "secret");
+			// |= and not ||, so every tier is merged even after one has gained something
+			gained |= merge(md, md.easy, easy, "easy");
+			gained |= merge(md, md.med, med, "medium");
+			gained |= merge(md, md.hard, hard, "hard");
+			gained |= merge(md, md.secret, secret, "secret");
 			// Markers keep the larger count per key: live {a:3, c:1} with saved {a:5, b:2} becomes
 			// {a:5, b:2, c:1}; keys only on the live side stay.
 			foreach (var pair in markers) {
 				int mine;
-				md.markers[pair.Key] = md.markers.TryGetValue(pair.Key, out mine) ? Math.Max(mine, pair.Value) : pair.Value;
+				if (!md.markers.TryGetValue(pair.Key, out mine) || pair.Value > mine) {
+					md.markers[pair.Key] = pair.Value;
+					gained = true;
+				}
 			}
+			return gained;
 		}
 
-		// each level's flags ORed in, logged to the debug console where they change
-		static void merge(ProgressModel.ModeData md, List<ProgressModel.LevelStatus> local, List<ProgressModel.LevelStatus> incoming, string tier) {
+		// each level's flags ORed in, logged to the debug console where they change;
+		// returns true when any level's flags did change
+		static bool merge(ProgressModel.ModeData md, List<ProgressModel.LevelStatus> local, List<ProgressModel.LevelStatus> incoming, string tier) {
 			ProgressModel.debugTier = tier;
+			bool gained = false;
 			// Only the first incoming.Count levels are merged, so live entries past the end of the
 			// saved list are not touched here; each flag value goes in as an int.
 			for (int i = 0; i < incoming.Count; i++) {
+				int before = flagsAt(local, i);
 				md.mergeStatusValue(local, i, (int)incoming[i]);
+				if (flagsAt(local, i) != before) gained = true;
 			}
+			return gained;
+		}
+
+		// a level the list does not reach yet has no flags
+		static int flagsAt(List<ProgressModel.LevelStatus> levels, int i) {
+			return i < levels.Count ? (int)levels[i] : 0;
 		}
 	}
 }
